Events sent through AnalyticsCoordinator only say that something happened, never how long it took. To report the length of a loading step or a workflow, each caller has to keep its own clock and build the figure into its own data object.

Let a caller mark the start of a named event, so that the next Track event with that name carries the elapsed milliseconds, once. Starting again restarts the measurement, a caller can abandon it, and Reset drops whatever is still being measured. Events that nobody times, and all other tracking methods, must go out exactly as today.

TrackAnalytics looks up the tracking method and, when it finds an entry, calls the mapped action with the identifier and whatever data.GetJSon() returns. That is the whole path: the payload is only what the data object knows about itself. The coordinator keeps no state about an event before it is sent, so nothing here can say when the activity behind it began.

The gap matters because the program's callers report things that naturally have a length. SessionLoadingComponent sends a Track event, and so do DeviceConnector and the player creation pages. If one of them wants a duration today, it has to hold a start time, subtract it at the right moment, and have a data class with a field for the result. Done several times over, that probably ends in different units and property names, which makes the figures hard to compare.

The coordinator is the right owner because it already sees every event's name and payload at the moment of dispatch. I key the measurement on the event name, since that is the identifier a Track call passes anyway. A caller says StartTiming with a name and later sends the event as it does now; the TrackAnalytics signature does not change. The alternative of an extra duration parameter would touch the tracking interface and still leave the clock with each caller.

I limit this to TrackingMethod.Track. For Identify and Group the JSON becomes traits, and a duration does not belong in a description of a user or a group. Screen and Page announce that something is being shown, so the time before them has no obvious meaning. With the check on the method, a Screen call whose title happens to equal a timed event name neither receives the value nor uses up the timer.

For the clock I take Stopwatch rather than subtracting two DateTime values, because a system clock adjustment in the middle of a measurement would otherwise give a wrong or even negative length. It needs one import, System.Diagnostics. The value goes out as whole milliseconds under duration_ms, so the unit is in the name. ElapsedMilliseconds is a long, and I cap it at int.MaxValue before casting, so a timer left running for weeks reports that maximum instead of wrapping to a negative number.

Take a Track call named "Report Exported" whose data produces an object with source set to "menu". Under the present lines the action receives just that object, even if the export took four seconds, because nothing measured it. With the new lines, if StartTiming("Report Exported") ran 4000 milliseconds earlier, the action receives source "menu" plus duration_ms of about 4000. If the same event is sent again without another start, it carries source "menu" only, because the timer is removed the first time it is used.

Without any StartTiming call the timer dictionary is empty, so AddDuration returns the object it was given and the action gets the same arguments as before. One detail needs care: a Track call with a null identifier currently goes straight through to the client, whereas a dictionary lookup with a null key throws. The helper therefore checks for null before it looks anything up. StartTiming and CancelTiming do throw on a null name, which is fair for new methods where a null can only be a mistake.

The payload itself has two edge cases. If GetJSon returns null, the present code hands null to the client; I keep that for untimed events, and create an empty JsonObject only when there is a duration to store. When there is a payload, I write into the object that GetJSon returned. The data classes probably build a fresh object on each call, but that still has to be checked: one that cached its object would show an old duration if reused for an untimed event. If a timed event's own data already has a duration_ms, the measured value replaces it, which seems right since the caller asked for the measurement.

The life of a timer needs clear ends. Sending the event is one, and a second StartTiming for the same name simply replaces the old timer, so a retry measures the retry. CancelTiming covers an activity that is given up, and returns whether there was anything to cancel. Reset is the last one: it already clears the identity so later events are not tied to the previous user, and a timer begun by that user should not end up on the next user's event. LicensingPageComponent calls Reset, so that case occurs in the program.

Order inside TrackAnalytics matters a little. I call GetJSon before touching the timer, so if a data object throws, the measurement is still there for another attempt. The lookup of the tracking method also stays first, so an unregistered value is ignored as before and consumes nothing. I add no locking; the callers are probably all on Unity's main thread, but anyone starting timers from a background task would need to check that.

Tests should pin down that a timed Track event carries a non-negative duration_ms alongside its own properties, that the next event of that name does not, and that an untimed event is unchanged. They should also cover a Screen call with a matching title leaving the timer in place, a restart measuring from the second start, and both CancelTiming and Reset leaving the following event without a duration. A Track call with a null identifier should still reach the client. Asserting a lower bound after a short wait is safer than an exact figure.

@@ -3,6 +3,8 @@
  * and builds the client. It then swaps Segment's own context plugin for the local ContextPlugin
  * and maps each TrackingMethod to the matching client call. TrackAnalytics turns an IAnalyticsData
  * into JSON and dispatches it through that map, so callers never touch the client directly.
+ * A caller can also time an event by name: StartTiming starts the clock, and the next Track event
+ * with that name carries the elapsed time.
  */
 using UnityEngine;
 using Segment.Analytics;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using Zenlanix.Networking;
 using System;
+using System.Diagnostics;
 using Zenlanix.Base;
 using Zenlanix.Tools;
 using Assets.Scripts.Analytics.Segment;
@@ -39,6 +42,17 @@
         /// constructor, so only a value cast from outside 0 to 4 finds no entry.
         /// </summary>
         private readonly Dictionary<TrackingMethod, Action<string, JsonObject>> _trackingActions;
+
+        /// <summary>
+        /// Property that carries the elapsed time, in whole milliseconds, on a timed Track event.
+        /// </summary>
+        private const string DurationProperty = "duration_ms";
+
+        /// <summary>
+        /// Running timers by event name. An entry lasts until its Track event is sent, the timing
+        /// is cancelled or Reset is called. Empty unless StartTiming is used.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _eventTimers = new();
 
         public AnalyticsCoordinator()
         {
@@ -90,13 +104,40 @@
             };
         }
 
+        /// <summary>
+        /// Starts timing the named event. The next Track event with this name carries the elapsed
+        /// time. Calling it again before that event is sent restarts the measurement.
+        /// </summary>
+        public void StartTiming(string eventName)
+        {
+            _eventTimers[eventName] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Abandons the timing of the named event, so its next Track event carries no duration.
+        /// Returns false if the event was not being timed.
+        /// </summary>
+        public bool CancelTiming(string eventName)
+        {
+            return _eventTimers.Remove(eventName);
+        }
+
         public void TrackAnalytics(TrackingMethod trackingMethod, string identifier, IAnalyticsData data)
         {
             // An unregistered method is ignored silently. The data argument must not be null,
             // because GetJSon is called on it.
             if (_trackingActions.TryGetValue(trackingMethod, out var tracking))
             {
-                tracking(identifier, data.GetJSon());
+                JsonObject json = data.GetJSon();
+
+                // Only Track events are timed. For the other methods the JSON describes a user,
+                // group or view, where a duration has no meaning.
+                if (trackingMethod == TrackingMethod.Track)
+                {
+                    json = AddDuration(identifier, json);
+                }
+
+                tracking(identifier, json);
             }
         }
         
@@ -105,6 +146,30 @@
             // Segment's Reset clears the stored user identity and traits, so later events are no
             // longer tied to the identified user.
             Analytics?.Reset();
+
+            // A timer started for the previous user must not end up on the next user's event.
+            _eventTimers.Clear();
+        }
+
+        /// <summary>
+        /// Ends the timer of the named event, if there is one, and writes the elapsed time into
+        /// the properties. Without a timer the properties are returned as they are.
+        /// </summary>
+        private JsonObject AddDuration(string eventName, JsonObject properties)
+        {
+            // A null name can never have been timed, and the dictionary would throw on it.
+            if (eventName == null || !_eventTimers.TryGetValue(eventName, out var timer))
+            {
+                return properties;
+            }
+
+            _eventTimers.Remove(eventName);
+
+            // Capped so that a timer left running for weeks cannot overflow to a negative value.
+            int elapsed = (int)Math.Min(timer.ElapsedMilliseconds, int.MaxValue);
+            properties ??= new JsonObject();
+            properties[DurationProperty] = elapsed;
+            return properties;
         }
     }
 }
